Number fields on catalog parts only take plain decimals. Nominal sizes are commonly written as inch fractions, yet "3/4" or "1 1/2" is refused as an invalid number, so people must convert by hand and can mistype the result. Let fractions and whole-plus-fraction entries, negative ones included, be accepted in decimal fields and treated as their decimal value. Plain numbers must behave as today, and malformed fractions must still be refused.

The check for decimal fields hands the whole text to double.TryParse with NumberStyles.Any and the current culture's number format. Those styles are generous about signs, separators and exponents, but none of them understands a slash. So "3/4" and "1 1/2" both make the parse fail, _lastError becomes Resources.MsgInvalidDouble, and Validate returns false. The factory already builds validators for columns such as NominalDiameter and BendAngle, and a nominal diameter is exactly the kind of value people write as a fraction.

The remedy belongs at the point where text becomes a double. Everything after that step works on _validVal, and the constructor prepares a fixed-point format such as "f8" so that each parsed value is rewritten with a set number of decimals. If the fraction is turned into a double there, "1 1/2" simply becomes 1.5, which that format writes as "1.50000000". A separate fraction validator would have to repeat the precision work, and converting the text before validation would push the same parsing onto every caller. Any range check on the value probably needs no change either, since it should see an ordinary number.

I want the existing parse to run first, with the same styles and culture, and to fall back to fractions only when it fails. Every text that parses today then gives the same double as before: "45.5" under an English culture is still 45.5 and never reaches the new code. Only texts that are refused now can change outcome. "3/4" goes from refused to 0.75, and "-1 1/2" goes from refused to -1.5. The sign has to cover the whole amount, because adding a positive half to minus one would quietly give -0.5.

The fallback should be strict. It takes an optional sign, at most one whole number, and then exactly one numerator and one denominator, each made of digits only. That keeps "1/2/3", "1.5/2", "1 2 3/4" and "abc" refused with the same message as now. A zero denominator needs its own test, since double division would otherwise yield infinity or NaN instead of failing. Improper fractions such as "5/4" are harmless and give 1.25. Fractions that do not end, like "1/3", are rounded by the fixed-point format, which is the treatment a long decimal gets too.

Tests should pin "3/4", "1 1/2" and "-1 1/2" to their decimal values, using a field whose limits allow negatives for the last one. They should also pin the refusal of "1/0", "1/" and "1/2/3", and the unchanged result for a plain decimal. One thing still has to be checked: whatever saves the entry must take the rewritten decimal and not the typed text, otherwise a raw "3/4" could end up in the catalog. That is probably already so, because the rewriting exists to give a uniform value.

@@ -315,6 +315,53 @@
             _formatString = string.Format("f{0}", precision);
         }
 
+        /// <summary>
+        /// Reads a plain number or, failing that, a fraction with an optional sign and whole part,
+        /// such as "3/4", "1 1/2" or "-1 1/2". The sign applies to the whole amount.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double result)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            if (double.TryParse(value, NumberStyles.Any, format, out result))
+            {
+                return true;
+            }
+
+            string text = value.Trim();
+            bool negative = text.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+            if (negative)
+            {
+                text = text.Substring(format.NegativeSign.Length);
+            }
+
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2)
+            {
+                return false;
+            }
+
+            // The last part must be the fraction; only digits are allowed around the slash.
+            string[] fraction = parts[parts.Length - 1].Split('/');
+            uint whole = 0;
+            uint numerator;
+            uint denominator;
+            if (fraction.Length != 2
+                || (parts.Length == 2 && !uint.TryParse(parts[0], NumberStyles.None, format, out whole))
+                || !uint.TryParse(fraction[0], NumberStyles.None, format, out numerator)
+                || !uint.TryParse(fraction[1], NumberStyles.None, format, out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            result = whole + (double)numerator / denominator;
+            if (negative)
+            {
+                result = -result;
+            }
+            return true;
+        }
+
         public override bool Validate(string value)
         {
             // validate required
@@ -330,7 +377,7 @@
             }
 
             // double check.
-            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out _validVal))
+            if (!TryParseNumber(value, out _validVal))
             {
                 _lastError = Resources.MsgInvalidDouble;
                 return false;
